The left and right arrows on the equipment detail panel trust whatever the opener passes in. Both stay on screen when there is nothing else to show, and a click then redraws the same item or throws if there is no list. An index that does not match the displayed item makes them step from the wrong place, and an empty entry in the list breaks the panel. We want the arrows visible only when another item can be reached, stepping from the item on screen, passing over empty entries and still wrapping at both ends. The index in the caller's context should follow the displayed item.

The two arrow handlers are near mirror images. Each moves `curSelEquipIndex` by one, compares it against a single boundary value, reads that entry from `listEquipment`, stores it in the context as `Equipment` and calls `onShow` again. This works when the opener supplies a list with no gaps and an index that points at the item being displayed. Nothing in these lines checks either condition, and the comment on `EquipmentCellContext` simply asks callers to get it right.

The first weakness is the starting point. Say the list is A, B, C, the item on screen is C and the index arrives as 0. A click on the right arrow makes the index 1 and shows B, although the entry after C is A, by wrapping. The handler never looks at `_mEquipment`, so it cannot notice the disagreement. The item on screen is the one the player sees, so it is the better authority, and the index should be brought into line with it.

The second weakness is the boundary test. The right handler wraps only when the new index equals `Count`, and the left one only when it equals -1. With three entries and an index of 3, a right click gives 4, which passes the comparison and then fails in the indexer. An index of -1 has the same trouble on the left: it becomes -2 and throws. Equality tests are enough only while the index starts in range.

The third is a gap in the list. With A, null, C and A on screen at index 0, a right click writes 1 into the context, stores null as `Equipment`, and `onShow` then fails when it reads `EquipmentCfg` from `_mEquipment`. By then the context has already been altered. The arrow ought to land on C, since an empty entry is no item to display. Whether any caller really passes gaps still has to be checked, but equipment slots on a hero can probably be empty.

The last one is what the player sees most directly. With a single entry both arrows are still offered, and clicking either one only shows the same item again. With no list at all the click throws on `Count`. An arrow that leads nowhere should not be on screen, so visibility and stepping have to answer the same question: is there another item to go to?

That leads me to one search used for both purposes. `FindNextEquipIndex` takes a direction, walks the list from the current index with wrap-around, and returns the first entry that is neither null nor the item on screen, or -1 when none exists. `ShowArrows` asks it whether a step is possible, and `StepEquipment` asks it where to go. If visibility were decided by `Count > 1` instead, a list of A and null would show arrows with no destination, so I prefer not to keep two separate rules.

One direction is enough for the visibility check. The walk covers up to `Count` positions, which is every position in the list, so if a suitable entry exists going right, it also exists going left. Both arrows can therefore share one answer. The comparison with `_mEquipment` also covers a list holding the same item twice and nothing else: it has two entries but no second item, and the arrows stay hidden.

Aligning the index belongs in `onShow`, right after `_mEquipment` is taken from the context, because opening the panel and stepping both pass through there. `LocateEquipment` first accepts the caller's index if it already points at the item. That check matters for a list such as A, B, C, A, D: going straight to `IndexOf` would send the second A back to position 0, and the right arrow would never reach D. Only when the index disagrees does it look the item up.

There remains the case of an item that is not in the list. If the index is in range I leave it alone, so the arrows step from that position as they do now. If it is out of range, I store -1, meaning the item sits outside the list. A right step from there reaches the first entry, and a left step should reach the last. Plain arithmetic from -1 would give the last but one, so the search starts from 0 when going left, and 0 minus 1 wraps to the end. An index equal to `Count` gives the last entry on a left click today, and that result is kept.

For the mismatched example, C on screen with index 0, `LocateEquipment` sets the index to 2. A right step computes 3 modulo 3, which is 0, and shows A; a left step gives 1 and shows B. For A, null, C from index 0, the right step tries 1, passes over the null, and returns 2. Going left it tries -1, which the double modulo turns into 2 directly. For a well-formed A, B, C with matching indexes, every step gives the same result as the present handlers.

I considered copying the context or the list on opening so the caller's object would stay untouched. The existing comment states that the panel writes back into it, and other code may depend on that, so I keep it. `EquipCell` builds a fresh context with its own index and list and `FromWhichPanel.HeroInfoPanel` as the parent, and all of that remains valid without change. What a caller can newly observe is that a wrong index is corrected during `onShow`, before any click, so the context comment has to say so.

The arrow objects now need to be kept in fields, as their visibility changes on each show. I hide them in `FindObjs`, because until a context arrives there is nothing to step through; that also removes the assumption noted in the present comment that `onShow` has already run. With the objects at hand, `RemoveDelegate` can clear their handlers as it does for the close button, and both comments about handler lifetime need to match.

The list belongs to the caller and may shrink while the panel is open. If a click finds no destination, `StepEquipment` refreshes the arrows and returns without touching the context, so a stale arrow disappears at that point. I do not watch the list for changes between clicks; that would need a notification these lines do not have, and the search reads the live list each time anyway. Since the candidate is always taken modulo the current count, an index left over from a longer list cannot reach past the end.

Tests should pin the stepping results: wrap-around in both directions on three distinct items, the mismatched index, the null entry, and an absent item with an index of -1 in each direction. They should also check that both arrows are inactive for a missing list, an empty list, a single matching entry and a list with only repeats of the displayed item, and that they return when the next context offers a second item. The repeated A case deserves its own check that D is reached, since a simpler lookup would break it quietly.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Argument for onShow. The panel keeps this object and writes curSelEquipIndex and Equipment
-    /// back into it when the arrows are used, so the caller's instance changes too; Equipment
-    /// should be listEquipment[curSelEquipIndex] for the arrows to step from the item on screen.
+    /// back into it when the arrows are used, so the caller's instance changes too. If
+    /// listEquipment[curSelEquipIndex] is not Equipment, onShow moves curSelEquipIndex to the
+    /// item's place in the list. listEquipment may be null or hold empty entries.
     /// </summary>
     public class EquipmentCellContext
     {
@@ -41,6 +42,8 @@
 
         private GameObject _mRoot;
         private GameObject _mClose;
+        private GameObject _mLeftBtn;
+        private GameObject _mRightBtn;
 
         private GameObject _mPieceFrame;
         private GameObject _mPieceIcon;
@@ -139,41 +142,92 @@
             // The level frame is hidden once, so the level text written in ShowEquipment stays out
             // of view.
             transform.Find("Right/EquipZhuanShu/ZhuanShuHero/LevelFrame").gameObject.SetActive(false);
-            // Arrow handlers are set once here and are not removed in RemoveDelegate; both assume
-            // onShow has already stored a context.
-            UIEventListener.Get(transform.Find("LeftBtn").gameObject).onClick = OnClickLeftBtn;
-            UIEventListener.Get(transform.Find("RightBtn").gameObject).onClick = OnClickRightBtn;
-        }
-
-        /// <summary>
-        /// Steps forward with wrap-around: with 3 items, index 2 becomes 3, which equals Count and
-        /// resets to 0. The next item is written into the context and the whole panel is redrawn.
-        /// </summary>
+            // Arrow handlers are set once here and cleared in RemoveDelegate. The arrows stay
+            // hidden until onShow has stored a context that offers another item.
+            _mLeftBtn = transform.Find("LeftBtn").gameObject;
+            _mRightBtn = transform.Find("RightBtn").gameObject;
+            UIEventListener.Get(_mLeftBtn).onClick = OnClickLeftBtn;
+            UIEventListener.Get(_mRightBtn).onClick = OnClickRightBtn;
+            _mLeftBtn.SetActive(false);
+            _mRightBtn.SetActive(false);
+        }
+
         private void OnClickRightBtn(GameObject go)
         {
-            this._mEquipmentCellContext.curSelEquipIndex += 1;
-            if (this._mEquipmentCellContext.curSelEquipIndex == this._mEquipmentCellContext.listEquipment.Count)
-            {
-                this._mEquipmentCellContext.curSelEquipIndex = 0;
-            }
-            this._mEquipmentCellContext.Equipment = this._mEquipmentCellContext.listEquipment[this._mEquipmentCellContext.curSelEquipIndex];
-            this.onShow(this._mEquipmentCellContext);
-        }
-
-        /// <summary>
-        /// Steps back with wrap-around: index 0 becomes -1 and is replaced by Count - 1, for
-        /// example 2 with 3 items. An empty list would leave Count - 1 as -1, and the indexing
-        /// throws.
-        /// </summary>
+            StepEquipment(1);
+        }
+
         private void OnClickLeftBtn(GameObject go)
         {
-            this._mEquipmentCellContext.curSelEquipIndex -= 1;
-            if (this._mEquipmentCellContext.curSelEquipIndex == -1)
-            {
-                this._mEquipmentCellContext.curSelEquipIndex = this._mEquipmentCellContext.listEquipment.Count - 1;
-            }
-            this._mEquipmentCellContext.Equipment = this._mEquipmentCellContext.listEquipment[this._mEquipmentCellContext.curSelEquipIndex];
-            this.onShow(this._mEquipmentCellContext);
+            StepEquipment(-1);
+        }
+
+        /// <summary>
+        /// Writes the next item in the given direction (1 or -1) into the context and redraws the
+        /// whole panel. If the list no longer offers another item, only the arrows are refreshed.
+        /// </summary>
+        private void StepEquipment(int direction)
+        {
+            int next = FindNextEquipIndex(direction);
+            if (next == -1)
+            {
+                ShowArrows();
+                return;
+            }
+            _mEquipmentCellContext.curSelEquipIndex = next;
+            _mEquipmentCellContext.Equipment = _mEquipmentCellContext.listEquipment[next];
+            onShow(_mEquipmentCellContext);
+        }
+
+        /// <summary>
+        /// Walks the list with wrap-around from the current index and returns the first entry that
+        /// is neither empty nor the item on screen, or -1 if there is none.
+        /// </summary>
+        private int FindNextEquipIndex(int direction)
+        {
+            List<Equipment.Equipment> list = _mEquipmentCellContext.listEquipment;
+            if (list == null)
+                return -1;
+            int start = _mEquipmentCellContext.curSelEquipIndex;
+            // -1 means the item is outside the list: right leads to the first entry, left to the
+            // last one.
+            if (start == -1 && direction < 0)
+                start = 0;
+            int count = list.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + direction * i) % count + count) % count;
+                if (list[index] != null && list[index] != _mEquipment)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes curSelEquipIndex point at the item on screen. An index that already does so is
+        /// kept, so an item listed twice keeps its place. For an item missing from the list an
+        /// index in range is kept, and any other becomes -1.
+        /// </summary>
+        private void LocateEquipment()
+        {
+            List<Equipment.Equipment> list = _mEquipmentCellContext.listEquipment;
+            if (list == null)
+                return;
+            int index = _mEquipmentCellContext.curSelEquipIndex;
+            bool inRange = index >= 0 && index < list.Count;
+            if (inRange && list[index] == _mEquipment)
+                return;
+            int found = list.IndexOf(_mEquipment);
+            if (found != -1 || !inRange)
+                _mEquipmentCellContext.curSelEquipIndex = found;
+        }
+
+        void ShowArrows()
+        {
+            // The search covers the whole list, so one direction answers for both arrows.
+            bool canStep = FindNextEquipIndex(1) != -1;
+            _mLeftBtn.SetActive(canStep);
+            _mRightBtn.SetActive(canStep);
         }
 
         void AddDelegate()
@@ -181,12 +235,14 @@
         }
 
         /// <summary>
-        /// Clears the close handler set in onShow and the hero frame handler set only when an
-        /// exclusive hero was shown.
+        /// Clears the close handler set in onShow, the arrow handlers set in FindObjs and the hero
+        /// frame handler set only when an exclusive hero was shown.
         /// </summary>
         void RemoveDelegate()
         {
             UIEventListener.Get(_mClose).onClick = null;
+            UIEventListener.Get(_mLeftBtn).onClick = null;
+            UIEventListener.Get(_mRightBtn).onClick = null;
             if (UIEventListener.Get(_mHeroFrame).onClick != null)
             {
                 UIEventListener.Get(_mHeroFrame).onClick = null;
@@ -209,6 +265,9 @@
             {
                 _mEquipmentCellContext = (EquipmentCellContext)param;
                 _mEquipment = _mEquipmentCellContext.Equipment;
+                // The index is aligned first, since ShowArrows searches from it.
+                LocateEquipment();
+                ShowArrows();
                 _mPieceCfgId = _mEquipment.EquipmentCfg.AdvanceGoodId;
                 _mHeroCfgId = 0;
                 // Zero here means no exclusive hero; ShowEquipment branches on it.
